The supplier dispatch in CompileAgentFactory is written out twice as parallel switch statements, each with its own throw, and the batch path repeats itself too. RunBatch resolves a factory from the batch's CompileType and then calls CreateArgumentsFromBatch, which resolves a second factory from the same CompileType just to create and decorate the Arguments. Every public behaviour must stay exactly as it is today: the same factories and agents per supplier, the same exception types and messages, and the same results from RunBatch and CreateArgumentsFromBatch. The aim is less repetition and fewer places to touch when a supplier is added.

The class does two kinds of dispatch on a CompileSupplier value. CreateAgentFactory switches on compileType.Supplier and returns a fresh factory for one of four suppliers, throwing InvalidOperationException with "Non supported CompileType: " plus the type's ToString for anything else. CreateStreamCompilerAgent has the same structure for the two YUI suppliers and builds its own message, "Non supported stream compile type: " plus the stream type's ToString. Each switch pairs a supplier with a constructor call and ends in a default throw. The class comment even tells maintainers that every supplier needs a case here, so adding a supplier means editing switch bodies in two methods.

The batch path repeats work. RunBatch builds a BatchJob and calls CreateAgentFactory(batchJob.CompileType). Then it calls CreateArgumentsFromBatch(batchJob), which calls CreateAgentFactory(batchJob.CompileType) again, asks that second factory for CreateArguments, and decorates the result. For a batch whose supplier is YUICompressorCss, one RunBatch call builds two YCCompilerAgentFactory instances and uses only the first to create the agent. The factories are probably stateless, so nothing breaks, but the same lookup on the same value is written twice, and a reader has to check that both calls really key off the same CompileType.

For the dispatch, I turn each switch into a static lookup table keyed by CompileSupplier, with a Func per supplier that builds a fresh instance. One table maps to Func<CompileAgentFactory> and the other to Func<StreamCompilerAgent>. Each method then does one TryGetValue and throws on a miss. The throw lines keep their current text and still call ToString on the argument, so the messages come out character for character the same. The tables hold delegates and not shared instances, because callers today get a new object on every call and may depend on that. Shared instances would also be caching, which this refactor is not about. The Dictionary needs System.Collections.Generic as a new using. Func already comes from System.

I considered folding the two lookups into one generic helper that takes a table and a message. But the messages are built from different argument types, and passing an eager message string would build it on the success path too. A lambda-built message is more machinery than two four-line lookups. So each method keeps its own TryGetValue and throw, and the duplication that actually mattered, the hand-written case lists, moves into the tables. I also leave CreateStreamCompilerAgent as an instance method. Its doc comment says it reads no instance state, and making it static would break callers that invoke it through a factory instance, as the compressor tests do.

For the batch path, I add a private instance method on the factory that creates its Arguments and applies batchJob.DecorateArguments. RunBatch calls it on the factory it already resolved. CreateArgumentsFromBatch stays public and static with the same signature, since the UI model calls it directly, and now resolves one factory and delegates to the same helper. The doc comment about the factory coming from the batch's own CompileType still holds for the public method. I restate it on the helper as a precondition, because the helper trusts that it is being called on the right factory.

Edge cases: CompileSupplier is an enum, so it works as a Dictionary key with the default comparer, and lookups match the old case labels exactly. An unlisted supplier still throws InvalidOperationException with the old message, from CreateAgentFactory and from CreateStreamCompilerAgent alike. The stream table has only the two YUI entries, so ClosureCompilerLocal or ClosureCompilerREST passed to CreateStreamCompilerAgent still throws "Non supported stream compile type: " followed by the stream type's text. The tables are static readonly fields on the abstract base. Their initialisers only create delegates and never construct a subclass, so type initialisation cannot run into the subclasses before they are ready.

Two examples. A batch file with the ClosureCompilerREST supplier today goes through two CreateAgentFactory calls, both returning a CCRESTCompilerAgentFactory, and compiles with an agent built from the first one. After the refactor there is one lookup, one CCRESTCompilerAgentFactory, the same Arguments subclass decorated the same way, and the same agent. A StreamCompileType for YUICompressorJavaScript returns a new YJStreamCompilerAgent before and after. The same type with ClosureCompilerLocal throws the same InvalidOperationException before and after.

The class comment says every supplier needs a case here and in CompileType.FromSupplier. That becomes false in form, so I reword it to say an entry in the tables here plus a case in CompileType.FromSupplier. The comment on CreateAgentFactory still fits: only Supplier decides, and an unlisted supplier throws. The comment on CreateStreamCompilerAgent also still fits: only the two YUI suppliers are in its table.

Tests should pin what the refactor must not move. For each of the four suppliers, CreateAgentFactory should return the expected concrete factory type. Unsupported suppliers should throw InvalidOperationException with the exact current message from both methods. CreateArgumentsFromBatch should still return the supplier-specific Arguments subclass. The existing batch tests, including the InvalidBatchXmlException case, should pass unchanged. That exception comes from the BatchJob constructor, before any factory lookup, and the refactor leaves that order as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalnolia.SE.UICompiler.Core.Batch;
 using Zalnolia.SE.UICompiler.Core.ClosureCompiler;
 using Zalnolia.SE.UICompiler.Core.ClosureCompilerREST;
@@ -11,10 +12,26 @@
 	/// Maps a compile supplier to a factory that produces the matching agent, Arguments subclass
 	/// and options, and runs saved batch files. RunBatch loads a BatchJob, picks the factory from
 	/// its CompileType, fills a fresh Arguments from the batch and compiles synchronously. Every
-	/// supplier needs a case both here and in CompileType.FromSupplier.
+	/// supplier needs an entry in the tables here and a case in CompileType.FromSupplier.
 	/// </summary>
 	public abstract class CompileAgentFactory
 	{
+		private static readonly Dictionary<CompileSupplier, Func<CompileAgentFactory>> agentFactoryCreators =
+			new Dictionary<CompileSupplier, Func<CompileAgentFactory>>
+			{
+				{ CompileSupplier.ClosureCompilerLocal, () => new CCCompilerAgentFactory() },
+				{ CompileSupplier.ClosureCompilerREST, () => new CCRESTCompilerAgentFactory() },
+				{ CompileSupplier.YUICompressorCss, () => new YCCompilerAgentFactory() },
+				{ CompileSupplier.YUICompressorJavaScript, () => new YJCompilerAgentFactory() }
+			};
+
+		private static readonly Dictionary<CompileSupplier, Func<StreamCompilerAgent>> streamAgentCreators =
+			new Dictionary<CompileSupplier, Func<StreamCompilerAgent>>
+			{
+				{ CompileSupplier.YUICompressorCss, () => new YCStreamCompilerAgent() },
+				{ CompileSupplier.YUICompressorJavaScript, () => new YJStreamCompilerAgent() }
+			};
+
 		public abstract CompilerAgent CreateCompilerAgent(Arguments arguments);
 		public abstract Arguments CreateArguments();
 		public abstract CompileOptions GetCompileOptions();
@@ -25,19 +42,13 @@
 		/// </summary>
 		public static CompileAgentFactory CreateAgentFactory(CompileType compileType)
 		{
-			switch(compileType.Supplier)
+			Func<CompileAgentFactory> create;
+			if(!agentFactoryCreators.TryGetValue(compileType.Supplier, out create))
 			{
-				case CompileSupplier.ClosureCompilerLocal:
-					return new CCCompilerAgentFactory();
-				case CompileSupplier.ClosureCompilerREST:
-					return new CCRESTCompilerAgentFactory();
-				case CompileSupplier.YUICompressorCss:
-					return new YCCompilerAgentFactory();
-				case CompileSupplier.YUICompressorJavaScript:
-					return new YJCompilerAgentFactory();
-				default:
-					throw new InvalidOperationException("Non supported CompileType: " + compileType.ToString());
+				throw new InvalidOperationException("Non supported CompileType: " + compileType.ToString());
 			}
+
+			return create();
 		}
 
         /// <summary>
@@ -46,16 +57,14 @@
         /// </summary>
         public StreamCompilerAgent CreateStreamCompilerAgent(StreamCompileType streamCompilerType)
         {
-            switch (streamCompilerType.Supplier)
+            Func<StreamCompilerAgent> create;
+            if (!streamAgentCreators.TryGetValue(streamCompilerType.Supplier, out create))
             {
-                case CompileSupplier.YUICompressorCss:
-                    return new YCStreamCompilerAgent();
-                case CompileSupplier.YUICompressorJavaScript:
-                    return new YJStreamCompilerAgent();
-                default:
-                    throw new InvalidOperationException("Non supported stream compile type: " 
-                        + streamCompilerType.ToString());
+                throw new InvalidOperationException("Non supported stream compile type: " 
+                    + streamCompilerType.ToString());
             }
+
+            return create();
         }
 
         public static CompileResult RunBatch(string batchFilePath)
@@ -64,7 +73,7 @@
             
             CompileAgentFactory factory = CreateAgentFactory(batchJob.CompileType);
 
-            Arguments args = CreateArgumentsFromBatch(batchJob);
+            Arguments args = factory.CreateArgumentsFor(batchJob);
 
             return factory.CreateCompilerAgent(args).Compile();
         }
@@ -75,8 +84,15 @@
         /// </summary>
         public static Arguments CreateArgumentsFromBatch(BatchJob batchJob)
         {
-            CompileAgentFactory factory = CreateAgentFactory(batchJob.CompileType);
-            Arguments args = factory.CreateArguments();
+            return CreateAgentFactory(batchJob.CompileType).CreateArgumentsFor(batchJob);
+        }
+
+        /// <summary>
+        /// Must be called on the factory created from batchJob's own CompileType.
+        /// </summary>
+        private Arguments CreateArgumentsFor(BatchJob batchJob)
+        {
+            Arguments args = CreateArguments();
 
             batchJob.DecorateArguments(args);
 
